When a saved value cannot be written or read back, the failure says nothing useful. A damaged stored string makes loading throw a bare Base64 format error that names neither the key nor the data type, and the object keeps whatever value it had before, often null. A value that cannot be serialized fails just as anonymously. Loading damaged text should report the key and type in the error log and then behave as if nothing had been saved. Failed saves should still throw the same kind of exception, but say which key and type are at fault.

Every pull goes through one expression in PullLocal: it serializes m_defaultValue, hands that to EncryptPrefs.GetString as the fallback, and passes the result to ToCloudValue. Nothing on that path expects the stored text to be bad. ToCloudValue feeds it directly to System.Convert.FromBase64String, which throws a FormatException for anything that is not Base64, and the exception leaves PullLocal before value is assigned.

The exception itself is poor. Its text describes Base64 rules in general, and the program keeps many of these objects under different keys: heroes, skills, conquests, used coupons and more. Whoever reads the log learns that some string somewhere is malformed, and has to work out from the stack which of those records it was. The generic type may help a little there, but the key, which is what one needs to find the record, is absent.

The state left behind is worse than the message. Several callers construct the object with null as the starting value and an empty collection as the default, and then read value directly, for instance to check its Count. If the pull throws and something further up swallows it, value is still null, and the next failure is probably a null reference far away from the real cause.

The saving side has a milder form of the same weakness. ToCloudString lets the formatter's SerializationException through as it is. That message normally names the offending inner type, but not the T being stored nor the key. PullLocal can hit this as well, because it serializes the default on every call, even when a stored string exists. A bad default therefore breaks loading, and nothing says that the default is to blame.

I want to treat the two directions differently. A save that fails must stay loud: swallowing it would let the game carry on as though progress had been stored. A load that fails on damaged text has a sensible answer already, since the missing-key case is defined as reading the default. So pushes keep throwing, with better text, while pulls log an error and fall back.

The static methods do not know the key, so they can only add the type. I keep them throwing the same exception classes as now, FormatException from ToCloudValue and SerializationException from ToCloudString, with the first exception attached as the inner one. Any handler written against those classes still matches. Making ToCloudValue itself return its defaultValue on bad text would be shorter, but other callers of that public method would then lose the error without notice, and the log line could not name the key.

The key is added at the instance level. A small helper, ToKeyedCloudString, wraps ToCloudString and rethrows with the key and the role of the value, either "value" or "default value". PushLocal uses it for the first and PullLocal for the second, so the two situations can be told apart from the text alone. In PushLocal the string is still built before EncryptPrefs.SetString runs, so a failed save leaves the earlier stored text untouched, as it does today; I put a comment there because that order is worth protecting.

For the fallback I could assign m_defaultValue directly, but that would hand out the default object itself. Callers hold dictionaries and lists here, and adding an entry to value would then also change the default for every later pull. Decoding the serialized default again yields a separate copy, which is what a missing key gives now. A null default still works, because it serializes to the empty string and ToCloudValue returns defaultValue for that.

Which exceptions count as damaged text needs a boundary. I accept FormatException, SerializationException, InvalidCastException and IOException, which cover bad Base64, a broken or truncated formatter payload, and a payload holding some other type. Anything else keeps propagating, since it more likely points at a programming error than at stored data. Serializer.DeSerialize takes a default of its own and may already absorb some of these; that still has to be checked, and if it does, those cases simply never reach the new handler.

The handler also stays out of the way when the text being read equals the serialized default. In that case the stored record is not at fault, and decoding the same string a second time would only fail again after a misleading log line. Letting the exception through is the honest result there. I also keep the assignment to value outside the try block, because value is an overridable property and a failure in a setter should not be mistaken for damaged data.

Take the used-coupon list, a list of strings created with a null value and an empty list as its default, and suppose its stored text is "abc". Under the present lines FromBase64String throws, the message mentions neither the key nor the list, and value stays null. Under the new lines ToCloudValue reports a string of 3 characters that is not valid Base64 for that list type, PullLocal logs it with CLOUD_USED_CLIENT_COUPON, and value becomes a fresh empty list.

Now take a hero dictionary in which one entry holds an object of a class that is not marked serializable. Today PushLocal throws a SerializationException that names that class only. Afterwards it throws a SerializationException whose text begins with "Cannot serialize the value of key 'CLOUD_USER_HEROES'", followed by the dictionary type and then the formatter's own words. The stored string is the same before and after the attempt in both versions.

There is one trade-off to accept. A pull over damaged text now replaces the value in memory with the default, whereas the exception used to leave the older value in place. That matches what a missing key does, and it avoids the null case, but the next push writes over the unreadable text. The log message says so explicitly, and it carries the full exception so that the cause survives. I leave the stored text itself alone during the pull and log its length rather than its contents.

Tests should pin a few things: a pull over "abc" logs one error naming the key and leaves value equal to the default but not the same object; a pull over a good string logs nothing and returns the stored data; a push of an unserializable value throws SerializationException with the key in its message and an inner exception, and leaves the earlier text in place. A direct call to ToCloudValue with bad Base64 should still throw FormatException. The text written for good values does not change, so existing saves stay readable.

@@ -3,6 +3,9 @@
  * BinaryFormatter that has Vector3 and Vector2 surrogates, then writing it to and reading it from
  * EncryptPrefs. Both the cloud and the local save/load hooks go through those same prefs, so
  * pushing or pulling cloud data here acts exactly like pushing or pulling local data.
+ *
+ * A value that cannot be serialized makes the push throw, with the key and the type in the message.
+ * Stored text that cannot be read back is logged as an error and then treated like a missing key.
  */
 using UnityEngine;
 using System.IO;
@@ -68,6 +71,10 @@
 			return surrogateSelector;
 		}
 
+		/// <summary>
+		/// Turns a value into the text that is stored for it. Throws a SerializationException that
+		/// names T when the value, or something it refers to, cannot be serialized.
+		/// </summary>
 		public static string ToCloudString(T cloudValue)
 		{
 			// A null value is stored as an empty string, which ToCloudValue maps back to its
@@ -81,12 +88,24 @@
 			
 			using (MemoryStream stream = new MemoryStream())
 			{
-				bf.Serialize(stream, cloudValue);
+				try
+				{
+					bf.Serialize(stream, cloudValue);
+				}
+				catch (SerializationException e)
+				{
+					throw new SerializationException(
+						string.Format("Cannot turn a {0} into a cloud string: {1}", typeof(T), e.Message), e);
+				}
 				
 				return System.Convert.ToBase64String(stream.ToArray());
 			}
 		}
 		
+		/// <summary>
+		/// Reads back what ToCloudString produced. An empty string gives defaultValue; text that is
+		/// not Base64 throws a FormatException that names T.
+		/// </summary>
 		public static T ToCloudValue(string cloudString, T defaultValue)
 		{
 			if (string.IsNullOrEmpty(cloudString) == true)
@@ -94,7 +113,32 @@
 				return defaultValue;
 			}
 
-			return Serializer.DeSerialize<T>(System.Convert.FromBase64String(cloudString), defaultBinaryFormatter, defaultValue);
+			byte[] bytes;
+			try
+			{
+				bytes = System.Convert.FromBase64String(cloudString);
+			}
+			catch (System.FormatException e)
+			{
+				// Only the length is reported, the text itself can be very long.
+				throw new System.FormatException(
+					string.Format("The cloud string for a {0} is not valid Base64 ({1} characters): {2}",
+						typeof(T), cloudString.Length, e.Message), e);
+			}
+
+			return Serializer.DeSerialize<T>(bytes, defaultBinaryFormatter, defaultValue);
+		}
+
+		/// <summary>
+		/// True for the exceptions that damaged or mismatching stored text can cause. Anything else
+		/// is not the fault of the stored data and should reach the caller.
+		/// </summary>
+		private static bool IsUnreadable(System.Exception e)
+		{
+			return e is System.FormatException
+				|| e is SerializationException
+				|| e is System.InvalidCastException
+				|| e is IOException;
 		}
 		
 		//=============================================
@@ -132,6 +176,23 @@
 			m_localValue = value;
 		}
 		
+		/// <summary>
+		/// ToCloudString for this instance: a failure also names the key and the role of the value
+		/// that could not be serialized.
+		/// </summary>
+		private string ToKeyedCloudString(T source, string role)
+		{
+			try
+			{
+				return ToCloudString(source);
+			}
+			catch (SerializationException e)
+			{
+				throw new SerializationException(
+					string.Format("Cannot serialize the {0} of key '{1}': {2}", role, m_key, e.Message), e);
+			}
+		}
+
 		protected override void CommitCloud()
 		{
 			PushLocal();
@@ -144,14 +205,35 @@
 		
 		protected override void PushLocal()
 		{
-			EncryptPrefs.SetString(m_key, ToCloudString(value));
+			// The string is built first, so a failed push leaves the earlier stored text in place.
+			string cloudString = ToKeyedCloudString(value, "value");
+			EncryptPrefs.SetString(m_key, cloudString);
 		}
 		
 		protected override void PullLocal()
 		{
 			// The fallback passed to GetString is the serialized default, so a missing key
 			// deserializes to the default value.
-			value = ToCloudValue(EncryptPrefs.GetString(m_key, ToCloudString(m_defaultValue)), defaultValue);
+			string defaultString = ToKeyedCloudString(m_defaultValue, "default value");
+			string cloudString = EncryptPrefs.GetString(m_key, defaultString);
+
+			T pulled;
+			try
+			{
+				pulled = ToCloudValue(cloudString, defaultValue);
+			}
+			catch (System.Exception e) when (cloudString != defaultString && IsUnreadable(e))
+			{
+				Debug.LogError(string.Format(
+					"The stored text of key '{0}' cannot be read as {1}. The default value is used, and the next save replaces that text. {2}",
+					m_key, typeof(T), e));
+
+				// Decoding the default again gives a separate copy, as for a missing key, so later
+				// changes to value do not reach m_defaultValue.
+				pulled = ToCloudValue(defaultString, defaultValue);
+			}
+
+			value = pulled;
 		}
 	}
 }
